The host-side raid quest type panel can be left empty or half filled without explanation. If a rebuild is cut short after the old buttons are gone, returning to the previous stage shows an empty panel. A stage with no quests counts as built, so it is never looked up again. One button that fails to set up stops the rest and leaves a stray behind.

Unfinished builds should be repeated on the next activation. A faulty button should be removed while the others still appear, and the error log should name the stage and quest type concerned.

CreateView decides whether to rebuild by comparing the manager's StageId with _stageId, and it treats that field as proof that the buttons on the panel belong to that stage. The field is only written at the very end, while the old buttons are destroyed at the very beginning. Between the two lies a wait for the end of the frame and a loop that can throw. Throughout that stretch _stageId describes buttons that no longer exist.

The first consequence shows with plain numbers. Say the panel is built for stage 3, so _stageId is 3, and the player picks stage 5. The condition holds, the stage 3 buttons are destroyed, _controllers is cleared and the coroutine waits. If the panel's game object is deactivated at that moment, Unity stops the coroutine and _stageId is still 3. When the player returns to stage 3, the test 3 != 3 is false, nothing is built, and the panel is empty. It stays that way until a different stage is chosen.

The second weakness is the stage that yields no groups. If RaidMasterList holds nothing for stage 7, the loop body never runs, and the last line still stores 7. Every later activation with stage 7 then skips the lookup, even if the list has been filled in the meantime, and nothing in the log says why the panel is blank.

The third is a failure inside the loop. Suppose stage 5 has quest types 1, 2 and 3, and SetMiddleData throws for type 2. Today type 1 has its button, the object for type 2 is already parented under ObjParent but never reaches _controllers, and type 3 gets nothing because the exception ends the coroutine. The next rebuild destroys only what _controllers knows, so the type 2 object remains beside the new buttons. A prefab without a RaidMiddlePrefabController ends the same way, through a null reference on the SetMiddleData call.

All three come from one gap: nothing separates a complete build from one that was merely started. So I make _stageId mean exactly "a complete set of buttons exists for this stage". It is reset before the old buttons are destroyed and written again only when every quest type has its button. In the interrupted example the field is 0 when the player returns to stage 3, so 3 != 0 holds and the buttons are rebuilt.

For the reset value I use 0, under the name NoStageId. The field already starts at 0, so a fresh panel treats that value as nothing built, and I keep that meaning. A nullable field would also work, but it would make a first activation with StageId 0 start a build and log an error where today it quietly does nothing. The panel may well be activated before a stage is chosen, so I prefer not to introduce that noise.

For the loop I considered one try block around all of it, clearing everything on the first failure. That would hide playable quests because a neighbouring entry is broken. Handling each button separately is kinder to the player: in the example with types 1, 2 and 3, buttons 1 and 3 appear, the type 2 object is destroyed, and the log names stage 5 and type 2 together with the exception text. _controllers then holds 2 entries against 3 groups, so _stageId stays at 0 and the next activation clears the two and tries all three again.

Catching Exception is broad, but I cannot assume which types SetMiddleData raises, and the full exception goes into the message, stack trace included. The try block holds only that call, so an error anywhere else still surfaces as it does now. The missing component gets its own check, because a message stating that the prefab lacks it is far more useful than a null reference.

Counting needs the groups as a list, since the lazy query would otherwise be evaluated again for each use. I also read StageId once after the wait and use that value for the filter, the messages and the stored id. Reading it after the wait keeps the present behaviour when the stage changes during that frame: the newer stage is the one that gets built. The stored id can no longer differ from the one the filter used.

The price is repetition. A stage whose data is permanently faulty is rebuilt, and its error logged, on every activation. That is a handful of buttons at most in any likely case, and a repeated message about broken data seems right to me. A complete stage still skips the rebuild when the panel is shown again, because its id is stored as before.

One edge I leave alone is two builds overlapping in a single frame. Two calls that both see a differing id already both build today. After the reset, a quick return to the old stage also counts as differing, so it matters that the earlier coroutine has been stopped. Deactivating the game object does that, and this is probably how the panels are switched, but it is worth checking. UIRaidModeManager holds this panel in its public RaidHostMiddlePanel field, and no public member changes its signature.

A test should pin down four things: interrupting the wait and returning to the earlier stage brings its buttons back; an empty stage logs its id and is looked up again next time; a failing middle type leaves the other buttons and no stray object under ObjParent; and a second activation after a complete build keeps the same button instances.

@@ -2,9 +2,12 @@
  * Lists the quest types within the stage the manager has selected. Each time the panel is enabled,
  * CreateView compares the manager's StageId with the id cached from the previous build. Only when
  * they differ does it destroy the old buttons, wait until the end of the frame, and instantiate
- * one middle button per quest type under ObjParent. The cached id and the controller list are the
- * state kept across activations.
+ * one middle button per quest type under ObjParent. A button that cannot be set up is reported and
+ * left out. The id is cached only once every quest type has its button, so an interrupted or
+ * incomplete build is repeated on the next activation. The cached id and the controller list are
+ * the state kept across activations.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +27,13 @@
     public GameObject RaidMiddleBtnPrefab;
 
     /// <summary>
-    /// The stage id the current buttons were built for.
+    /// The stage id the current buttons were completely built for, or NoStageId.
     /// </summary>
-    private int _stageId;
+    private int _stageId = NoStageId;
+    /// <summary>
+    /// Value of _stageId while there is no complete set of buttons.
+    /// </summary>
+    private const int NoStageId = 0;
     /// <summary>
     /// Controllers of the buttons from the last rebuild, kept so the next rebuild can destroy them.
     /// </summary>
@@ -82,16 +89,28 @@
     {
         if (SingletonMonoBehaviour<UIRaidModeManager>.Instance.StageId != _stageId)
         {
+            // Forget the old id before its buttons go, so that a build which is cut short from here
+            // on is not taken for a finished one.
+            _stageId = NoStageId;
             _controllers.ForEach(x => x.PrefabDestroy());
             _controllers.Clear();
 
             yield return new WaitForEndOfFrame();
 
 
+            var stageId = SingletonMonoBehaviour<UIRaidModeManager>.Instance.StageId;
+
             // Filtering to the selected stage and grouping by TypeId gives one button per quest
             // type; for example, stage entries with type ids 1, 1, 2 make two buttons.
             var raidQuests = SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidMasterList
-                .Where(x => x.StageId == SingletonMonoBehaviour<UIRaidModeManager>.Instance.StageId).GroupBy(x => x.TypeId);
+                .Where(x => x.StageId == stageId).GroupBy(x => x.TypeId).ToList();
+
+            if (raidQuests.Count == 0)
+            {
+                // The id stays unset, so the next activation looks the stage up again.
+                Debug.LogError(string.Format("No raid quests found for stage id {0}; the quest type list is empty.", stageId), this);
+                yield break;
+            }
 
             raidQuests.ForEach(x =>
             {
@@ -101,14 +120,41 @@
                 obj.transform.SetParent(ObjParent.transform, false);
 
                 var middlePrefabController = obj.GetComponentInChildren<RaidMiddlePrefabController>();
-                middlePrefabController.SetMiddleData(x.ToArray(), true);
+                if (middlePrefabController == null)
+                {
+                    DiscardButton(obj, stageId, x.Key, "the button prefab has no RaidMiddlePrefabController");
+                    return;
+                }
+
+                try
+                {
+                    middlePrefabController.SetMiddleData(x.ToArray(), true);
+                }
+                catch (Exception e)
+                {
+                    DiscardButton(obj, stageId, x.Key, e.ToString());
+                    return;
+                }
 
                 _controllers.Add(middlePrefabController);
             });
+
+            // The id is recorded only when every quest type has its button. Re-enabling with the
+            // same stage then reuses the buttons; otherwise it builds them again.
+            if (_controllers.Count == raidQuests.Count)
+            {
+                _stageId = stageId;
+            }
         }
+    }
 
-        // The id is recorded whether or not a rebuild happened, so re-enabling with the same stage
-        // reuses the existing buttons.
-        _stageId = SingletonMonoBehaviour<UIRaidModeManager>.Instance.StageId;
+    /// <summary>
+    /// Reports a button that could not be set up and destroys it. It is not in _controllers, so the
+    /// next rebuild would not remove it.
+    /// </summary>
+    private void DiscardButton(GameObject obj, int stageId, object typeId, string reason)
+    {
+        Debug.LogError(string.Format("Could not set up the raid quest button for stage id {0}, type id {1}: {2}", stageId, typeId, reason), this);
+        Destroy(obj);
     }
 }
